Measuring a move with getMoveStatistics is meant to leave the game exactly as it was, but that only holds when the simulated move plays through. If anything throws on the way, the live game keeps the copied board, the changed moves, score and aims, and stays marked as simulating. A measurement started while another is running also ends the outer one early. The game must be put back in every case. The exception should still reach the caller, an outer simulation should carry on undisturbed, and the statistics of a normal measurement must not change.

The promise of this class stands in its summary: it plays a move on a copy of the board, then puts the game back as it was. getMoveStatistics keeps that promise with a plain sequence. It records the state, swaps in a new Table and a new TaskPlanner, runs core.swipe.swipe, compares the aims, and then assigns everything back. Nothing ties the last step to the first, so any exception in the middle skips the whole restore.

The swap does not happen on a separate game. algorithm.table and algorithm.taskPlanner are replaced on the algorithm the core really uses, and the aim parts compared afterwards are the live ones from status.tasks. So an exception does more than lose a measurement. The player's board is now the half-played copy, the real Table is held only by a local variable that goes out of scope, and nothing later can bring it back.

The flag makes this worse. The comment on simulating says that while it is true there is no animation, no score report and no signal. The core creates one solver for itself and hands itself over through init, so the same flag lives as long as the core does. After one failed measurement it stays true, and the game probably goes on silently, playing real moves as if they were simulated.

There is a second way to break the promise, without any exception. The restore writes simulating = false and stats = null as constants, while every other value goes back to what was recorded. If a measurement begins while another is running, the inner one finishes by declaring that no simulation is active. The outer swipe then continues on its copied board with the flag off, so whatever it does from there is probably treated as live play.

I take both as one fault: the restore puts back an assumed state, at a moment that is not guaranteed to come. The remedy has two halves. The simulation and the comparison of aims go into a try block with the restore in its finally, and the flag and the current statistics are recorded on entry like the other values, then returned to what they were. I don't know of a nested call today, and whether one exists still has to be checked, but the cost is two locals.

I consider catching the exception and returning a partial result instead. That would be wrong here. A caller comparing moves would get figures for a move that stopped halfway and could not tell them from real ones, and the defect that caused the throw would be hidden. With finally and no catch, the exception passes through as it does now, only after the game is whole again. Refusing a nested call outright is another option, but it would turn something that nearly works into a failure.

Where the try begins matters. It has to open before simulating = true, because the copy constructor of Table and the TaskPlanner constructor run after that assignment, and either could throw. If only the swipe were covered, a failure while copying the board would still leave the flag set. The reading of the current values stays in front of the try, since at that point nothing has been changed and there is nothing to undo.

Take a game with 12 moves, a score of 400 and one aim with 5 remaining, and suppose the swipe has brought these to 11, 460 and 3 when it throws. Under the present lines the caller gets the exception, and the status keeps 11, 460 and 3, algorithm.table is the copy, and simulating is true. Under the new lines the caller gets the same exception, but the status reads 12, 400 and 5, algorithm.table is the recorded table, and simulating is false again.

For the nested case, take an outer measurement of move A during which move B is measured. On entry for B, simulating is true and stats is A's result. At present, when B returns, simulating is false and stats is null while A's swipe is still running. With the recorded values, B's return leaves simulating true and stats pointing at A's result again. When A ends, its own recorded values are false and null, so live play resumes exactly as before.

The ordinary case has to come out the same. The comparison loop still runs before the aims are reset, which it must, because it subtracts part.remaining from the recorded count: 5 before and 3 after still gives a collectedByMove of 2. The restoring assignments keep their order too, with the flag first and the aims last. The return stays behind the finally, so callers receive the result only once the live values are back, as they do now.

One limit remains. If something inside the finally throws, for instance setLastSwipeInfo, the assignments after it are skipped. That call presumably just stores a value, so I don't build a second layer of protection around it. The board, the planner and the flag are already back before it runs, which are the parts that would hurt most. I also leave the aims restored by index, because the recorded list is filled from status.tasks.aimParts in the same order.

A test should force a throw partway through a simulated swipe and then check the table reference, the planner reference, moves, score, each aim's remaining count, the two detonation values and simulating, and that the exception arrives unchanged. A second test should measure one move inside another and check that simulating is still true after the inner call and false after the outer one. A third should pin an ordinary move's statistics. The comments need to follow as well, since the summary should now state the guarantee for a move that throws.

@@ -2,10 +2,14 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Plays a move on a copy of the board to measure it, then puts the game back as it was.
+/// Plays a move on a copy of the board to measure it, then puts the game back as it was,
+/// whether the move plays through or throws.
 /// </summary>
 public class Core_Solver {
 	ShuffleMatch3Core core;
+	/// <summary>
+	/// Statistics of the innermost move being simulated, null in live play.
+	/// </summary>
 	SolverMoveStatistics stats;
 
 	/// <summary>
@@ -15,6 +19,10 @@
 
 	public void init(ShuffleMatch3Core core) { this.core = core; }
 
+	/// <summary>
+	/// Measures a move. An exception it throws reaches the caller after the game is put back;
+	/// a call made during another simulation leaves that one running.
+	/// </summary>
 	public SolverMoveStatistics getMoveStatistics(GameMove move) {
 		Algorithm algorithm = core.algorithm;
 		GameStatus status = core.game_status;
@@ -25,6 +33,8 @@
 		int score = status.score;
 		int iteration = core.detonation.iteration;
 		bool somethingDetonated = core.detonation.somethingDetonated;
+		bool outerSimulating = simulating;
+		SolverMoveStatistics outerStats = stats;
 		List<int> remaining = new List<int>();
 		foreach (AimPart part in status.tasks.aimParts) {
 			remaining.Add(part.remaining);
@@ -32,36 +42,38 @@
 
 		SolverMoveStatistics result = new SolverMoveStatistics();
 		result.tasks = status.tasks;
-		stats = result;
-		simulating = true;
-		algorithm.table = new Table(table);
-		algorithm.taskPlanner = new TaskPlanner();
-		core.swipe.swipe(move.swipe, move.to);
-		for (int i = 0; i < remaining.Count; i++) {
-			AimPart part = status.tasks.aimParts[i];
-			int collected = Math.Abs(remaining[i] - part.remaining);
-			if (collected > 0) {
-				AimStats aimStats = new AimStats();
-				aimStats.aim = part;
-				aimStats.collectedByMove = collected;
-				result.aimStats.Add(aimStats);
+		try {
+			stats = result;
+			simulating = true;
+			algorithm.table = new Table(table);
+			algorithm.taskPlanner = new TaskPlanner();
+			core.swipe.swipe(move.swipe, move.to);
+			for (int i = 0; i < remaining.Count; i++) {
+				AimPart part = status.tasks.aimParts[i];
+				int collected = Math.Abs(remaining[i] - part.remaining);
+				if (collected > 0) {
+					AimStats aimStats = new AimStats();
+					aimStats.aim = part;
+					aimStats.collectedByMove = collected;
+					result.aimStats.Add(aimStats);
+				}
+				if (remaining[i] > 0 && part.isFinished()) {
+					result.finishedOrders.Add(part);
+				}
 			}
-			if (remaining[i] > 0 && part.isFinished()) {
-				result.finishedOrders.Add(part);
+		} finally {
+			simulating = outerSimulating;
+			stats = outerStats;
+			algorithm.table = table;
+			algorithm.taskPlanner = planner;
+			core.swipe.setLastSwipeInfo(lastSwipeInfo);
+			core.detonation.iteration = iteration;
+			core.detonation.somethingDetonated = somethingDetonated;
+			status.moves = moves;
+			status.score = score;
+			for (int i = 0; i < remaining.Count; i++) {
+				status.tasks.aimParts[i].remaining = remaining[i];
 			}
-		}
-
-		simulating = false;
-		stats = null;
-		algorithm.table = table;
-		algorithm.taskPlanner = planner;
-		core.swipe.setLastSwipeInfo(lastSwipeInfo);
-		core.detonation.iteration = iteration;
-		core.detonation.somethingDetonated = somethingDetonated;
-		status.moves = moves;
-		status.score = score;
-		for (int i = 0; i < remaining.Count; i++) {
-			status.tasks.aimParts[i].remaining = remaining[i];
 		}
 		return result;
 	}
